Saving tag data always throws away whatever the sync file already held: every call rewrites the file from scratch, so a record of earlier synchronisations cannot be built up across sessions. Callers need a way to ask for the new lines to be added after the existing ones. Today's behaviour must stay the default for current callers. When appending, a file whose last line has no trailing line break must not have its last line merged with the first new one. Otherwise both records are corrupted when the file is read back line by line.

WriteData takes a hashtable, a user name and a site. It writes one line per key: today's date as dd-MMM-yyyy, then the site, the key and the user, joined by commas. It opens the target with new StreamWriter(location), and that constructor truncates an existing file. As a result, each call leaves only the lines from the latest hashtable. The file header says so outright: WriteData "replaces its contents". Nothing in the class lets a caller keep what is already there.

The need is a choice between replacing and appending, and the existing three-argument call has to keep its meaning. A test already calls WriteData(hashtable, "user", "site") and expects a fresh write. I will keep that signature as a thin method that forwards to a new four-argument WriteData with append set to false. A default parameter value would also work for source callers. An explicit overload, though, keeps the existing method signature intact for anything compiled against it, and it reads plainly in this file's style, which uses no optional parameters anywhere.

The mechanics are small. StreamWriter has a (string, bool) constructor whose flag means append. Passing the new argument through is enough to switch between truncating and appending. That constructor uses the same encoding as the one-argument form, so files written in replace mode come out exactly as they do now. The File.Exists check that creates an empty file stays where it is. It is harmless in both modes.

The edge case that needs real handling is a file that does not end in a line break. Someone may have edited it by hand, or another tool may have written it. ReadData reads the file line by line for FileType 0, so appending straight onto such a file would glue two records into one. Take an existing file holding "01-Jan-2024,S,K0,u" with no trailing newline. Suppose a call on 05-Mar-2024 has site "site", user "user" and a single key K1. Naive appending would yield "01-Jan-2024,S,K0,u05-Mar-2024,site,K1,user" as one line. Under the present code, the same call leaves only "05-Mar-2024,site,K1,user" and the old record is gone. With the new code and append set, the file reads back as the two separate lines "01-Jan-2024,S,K0,u" and "05-Mar-2024,site,K1,user".

To achieve that, a private helper opens the file read-only. It seeks one byte back from the end and checks whether that byte is '\n' or '\r'. If not, WriteData appends Environment.NewLine before opening the writer. An empty existing file counts as ending cleanly, so no stray blank line is put at the top. The helper is only consulted when append is true and the file already exists. A newly created file is empty anyway, and replace mode discards the content regardless. Reading just the last byte avoids loading the whole file, which could grow large once appending is in use.

I considered reading all lines with File.ReadAllLines, adding the new ones and writing everything back. That would normalise line endings and sidestep the separator question. But it rewrites the whole file on every call and changes its bytes beyond what was asked. The last-byte check keeps existing content byte-for-byte. Deduplicating keys against earlier lines is also out of scope. The task is about keeping history, and duplicate entries on different dates are legitimate history.

Error behaviour stays as it is. The helper and the separator write run inside the existing try, so an I/O failure there is swallowed like any other, and the comment about silent failure remains accurate. The per-line format and the unspecified hashtable order are untouched, so anything that parses these lines sees the same fields. The file header comment becomes inaccurate once appending exists. I will extend it to say that the lines can also be added after the existing ones, and I will adjust the "Open the file" remark to match.

Tests should pin several cases. The three-argument call still replaces a file's prior lines. The four-argument call with false behaves identically. With true, earlier lines survive and the new lines follow them. A file lacking a trailing newline, appended to with one key, reads back through ReadData(0) as separate lines rather than one merged line. An empty existing file appended to yields exactly the new lines with no leading blank entry.

Callers elsewhere are probably unaffected. The firmware path only reads binary data through ReadData, and nothing about reading changes. Whether any screen should switch to append mode is a separate decision for its owner. This change only makes the option available and leaves every current call writing exactly what it writes today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the one file at Global.HexFilePath. ReadData returns its lines as strings when
  * FileType is 0, or the whole file as one byte array otherwise; WriteData replaces its contents
- * with one comma-separated line per hashtable key.
+ * with one comma-separated line per hashtable key, or adds those lines after the existing ones
+ * when asked to append.
  */
 using System;
 using System.IO;
@@ -44,6 +45,13 @@
 
         public void WriteData(Hashtable tagData, string userName, string site)
         {
+            WriteData(tagData, userName, site, false);
+        }
+
+        // With append set, the new lines follow whatever the file already holds instead of
+        // replacing it, so earlier synchronisation records are kept.
+        public void WriteData(Hashtable tagData, string userName, string site, bool append)
+        {
             // Any failure, including I/O errors, is swallowed, so the caller gets no signal that
             // nothing was written.
             try
@@ -55,8 +63,13 @@
                 {
                     File.CreateText(location).Close();
                 }
-                // Open the file
-                using (StreamWriter writer = new StreamWriter(location))
+                else if (append && !EndsWithNewLine(location))
+                {
+                    // A last line without a line break would otherwise run into the first new one.
+                    File.AppendAllText(location, Environment.NewLine);
+                }
+                // Open the file, keeping its contents when appending
+                using (StreamWriter writer = new StreamWriter(location, append))
                 {
                     // Add this value to the file.
                     foreach (DictionaryEntry de in tagData)
@@ -74,5 +87,20 @@
             }
         }
 
+        private bool EndsWithNewLine(string location)
+        {
+            using (FileStream stream = new FileStream(location, FileMode.Open, FileAccess.Read))
+            {
+                // An empty file needs no separator.
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last == '\n' || last == '\r';
+            }
+        }
+
     }
 }
